The sweep floor picker always opens on the highest floor, so a player who wants a lower one has to scroll down every time. Let the code that opens it choose the floor it starts on. Openings that choose none should still start at the top.

SetData sets initTargetIndex to 0 on every call, and the initial curSelectValue is read from shItems at that index. Row i shows historyMaxFloor - i, so index 0 is always the highest floor. With a maximum of 12 and a minimum of 10, the picker starts on 12 and reports 12 until the player scrolls, and a caller has no way to ask for 10. The starting index is already a field of its own, but nothing ever gives it another value.

I add a third, optional argument to SetData holding the starting floor and derive the index from it. I take a floor number rather than a row index because callers deal in floors, and the top-down row order is the window's own business. Writing curSelectValue directly would not be enough: the centered row and the reported value could disagree. StartCenterOnItem probably centers the row at initTargetIndex, so moving the index should keep the two together.

A requested floor may lie outside the range, for instance a remembered floor below the current minimum, so I clamp it to the two bounds. For 12 and 10, asking for 10 gives index 2 and a selection of 10; asking for 3 also lands on 10. The default is int.MaxValue, which clamps to historyMaxFloor and gives index 0. The sweep controller passes only the two bounds, so it still opens at the top. The index is worked out afresh on each call, so an earlier starting floor does not carry over to the next opening.

The comments that speak of the first or top row become wrong once the start can vary, so they have to speak of the starting row. An existing test calls SetData(10, 7) and expects 10, which still holds. New tests should pin a middle floor, the lowest floor and a request beyond each bound, checking GetSelectFloorNum before any scrolling. Whether the lowest row centers cleanly on screen still has to be checked in the running game.

@@ -1,7 +1,7 @@
 /*
- * Scroll picker of floor numbers: rows run from the highest floor down to the lowest, the first
- * row is centered after layout, and whichever row is centered when scrolling stops becomes the
- * value GetSelectFloorNum returns.
+ * Scroll picker of floor numbers: rows run from the highest floor down to the lowest, the row of
+ * the starting floor (the highest unless SetData is given another) is centered after layout, and
+ * whichever row is centered when scrolling stops becomes the value GetSelectFloorNum returns.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,9 +21,15 @@
 
     int curSelectValue;
 
-    public void SetData(int historyMaxFloor, int minFloorValue)
+    /// <summary>
+    /// Fills the picker and selects startFloorNum. A floor outside the range is moved to the
+    /// nearest end, so leaving it out starts on the highest floor.
+    /// </summary>
+    public void SetData(int historyMaxFloor, int minFloorValue, int startFloorNum = int.MaxValue)
     {
-        initTargetIndex = 0;
+        // Rows count down from the highest floor, so the index is the distance from the top.
+        int startFloor = Mathf.Clamp(startFloorNum, minFloorValue, historyMaxFloor);
+        initTargetIndex = historyMaxFloor - startFloor;
 
         // The range is inclusive; for example, max 12 and min 10 gives 3 rows showing 12, 11 and
         // 10.
@@ -42,10 +48,10 @@
 
         grid.repositionNow = true;
         // StartCenterOnItem runs after the next layout and then unsubscribes itself, so later
-        // repositions do not jump back to the first row.
+        // repositions do not jump back to the starting row.
         grid.onReposition = new UIGridPlusComp.OnReposition(this.StartCenterOnItem);
 
-        // Until the player scrolls, the selection is the top row, which holds the highest floor.
+        // Until the player scrolls, the selection is the starting row.
         curSelectValue = shItems[initTargetIndex].mFloorNum;
 
         scrollView.panel.onClipMove = (panel) =>
